The line condition only recognises runs along x and along y. A piece in the middle of three chessmen on a slant counts as no line at all, so no skill or rule can ask for a diagonal line. Let callers switch this on through the parameter table with a "diagonal" entry, a boxed int like the other values, where non-zero means on. Diagonal runs should obey the same length and camp settings and appear after any x and y runs. The merged point list must hold each cell once. Without the entry, or with zero, results stay as they are today.

The header states the scope plainly: from the given point the check goes along x and along y, extends while isOK finds a chessman, and keeps each direction that reaches the required length. getMatches hands back whatever checkWithPoint returns, so nothing slanted can ever come out of it. The documented parameters are length and targetCamp, and neither changes which directions are tried. On a 5x5 board a diagonal is as natural a line as a row, so the gap is in the condition itself rather than in how it is called.

It has to be opt-in. Alter, Justice and SPSupply each construct this class as their line checker, and TestPointMakeLine does the same. If diagonals counted by default, some of those would probably start matching positions that do not match now, which would shift game balance without anyone asking. A new entry in the parameter table leaves every call that does not supply it on the old path.

For the value I follow the table's own habit. targetCamp is cast through int, so I read diagonal as a boxed int too and treat any non-zero number as on. A boxed bool would be the more obvious type in isolation, but it would make one key the exception in a table of ints, and a wrong boxed type would fail at the cast. The comment beside the new read says so. It is still worth checking that no existing table already carries a diagonal key for some other purpose, though I think that unlikely.

The simplest route would be another argument on checkWithPoint. That method is protected, so a subclass could be calling or overriding it with its five present arguments, and changing the signature could break that. Instead I leave it alone, take its result in getMatches, and pass that result to a separate step that adds the diagonal runs. That step has to cope with a null list, because null is how the condition says nothing matched, and it must leave null in place when no diagonal qualifies either.

There are two diagonals through a cell: one where x and y rise together and one where y falls as x rises. Both need a walk in each direction from the start, so a small helper that steps by a given dx and dy covers all four walks. It has to test both coordinates against the board on every step, from 0 inclusive to 5 exclusive, since either can run out first. From (0, 1) the rising walk can go through (1, 2) and (2, 3) to (3, 4) and then stops because y would be 5, while x is still only 4.

Occupancy and camp go through isOK exactly as for the straight runs, so the same ImmuneLeaderSkill filter level applies when looking up a chessman. The start cell goes in first and is counted without that check. Treating it differently on diagonals would make a single length mean two things.

The merge in getAllMatchPoints is the part that would go quietly wrong. It takes lines[0], and when there is more than one line it appends lines[1] after dropping its first entry. That is enough for at most an x run and a y run, but with diagonals there can be four runs, and the third and fourth would vanish from the merged list. So it becomes a loop over every run after the first, dropping the leading start point each time. Distinct lines through one cell meet only at that cell, so removing that single entry is enough to avoid duplicates.

Take point (2, 2) with length 3, no targetCamp, and chessmen at (1, 1) and (3, 3) with nothing beside or above and below the point. Today both methods return null, even if diagonal is 1 in the table, because nobody reads it. With the option, getMatches gives one run, (2, 2), (3, 3), (1, 1), and getAllMatchPoints returns those three points. With diagonal 0 or absent, the answer is still null.

Now add chessmen at (1, 2) and (3, 2). Today the merged list is the x run of three cells. With the option on, there are two runs, x first and then the rising diagonal, and the merged list has five points: the x run's three, followed by (3, 3) and (1, 1), with (2, 2) present only once. With the option off, the loop does what the old branch did for one or two runs, including the order.

A test should pin the null result without the key and with zero, the single diagonal in each slant, a run cut off at the board edge, and a targetCamp that excludes one chessman on the slant. The most valuable case is a point where all four directions qualify, since that proves the merge no longer stops at the second run and that the start point is not repeated.

@@ -2,6 +2,7 @@
  * Tests whether a board cell lies on a straight run of occupied cells on a 5x5 grid.
  * checkWithPoint walks from the point along x and along y, extending while isOK finds a chessman,
  * optionally of one camp. It keeps each direction whose run reaches the required length.
+ * addDiagonalMatches does the same along both diagonals when the diagonal param asks for it.
  * getAllMatchPoints merges the kept runs into one point list.
  */
 using UnityEngine;
@@ -16,13 +17,13 @@
 	public List<Vector3> getAllMatchPoints(GamePlayManager gm, Vector3 point, Hashtable param){
 		List<List<Vector3>> lines = getMatches(gm, point, param);
 		if (lines != null) {
-			// lines[0] is the x run if it qualified, otherwise the y run. When both qualify,
-			// lines[1] is the y run, whose first entry is the start point already in the x run, so
-			// that entry is dropped before merging.
+			// Runs come in the order x, y, then the diagonals, with only the qualifying ones present.
+			// Each begins with the start point, the only cell two runs can share, so that entry is
+			// dropped from every run after the first before merging.
 			List<Vector3> minPoints = lines[0];
-			if ( lines.Count > 1) {
-				lines[1].RemoveAt(0);
-				minPoints.AddRange(lines[1]);
+			for (int i = 1; i < lines.Count; i++) {
+				lines[i].RemoveAt(0);
+				minPoints.AddRange(lines[i]);
 			}
 			
 			return minPoints;
@@ -31,7 +32,8 @@
 	}
 	
 	// 检查是否是一条线
-	// param {length, targetCamp}
+	// param {length, targetCamp, diagonal}
+	// diagonal: non-zero also checks both diagonals; absent or 0 checks x and y only
 	public List<List<Vector3>> getMatches(GamePlayManager gm, Vector3 point, Hashtable param)
 	{
 		// 最短长度
@@ -49,7 +51,13 @@
 			targetCamp = (DCPlayer.Camp)(int) param["targetCamp"];
 		}
 		
-		return checkWithPoint(gm, point, length, checkCamp, targetCamp);
+		List<List<Vector3>> matches = checkWithPoint(gm, point, length, checkCamp, targetCamp);
+		// Like the other values, diagonal must be a boxed int.
+		if (param != null && param.Contains("diagonal") && (int) param["diagonal"] != 0) {
+			matches = addDiagonalMatches(gm, point, length, checkCamp, targetCamp, matches);
+		}
+		
+		return matches;
 	}
 	
 	protected List<List<Vector3>> checkWithPoint(GamePlayManager gm, Vector3 point, int length, bool checkCamp, DCPlayer.Camp targetCamp)
@@ -121,6 +129,45 @@
 		return minMatches;
 	}
 	
+	// 检查对角线方向
+	// Appends each diagonal run that reaches the length to matches and returns the list.
+	// matches may be null, and null is returned when no diagonal qualifies either.
+	protected List<List<Vector3>> addDiagonalMatches(GamePlayManager gm, Vector3 point, int length, bool checkCamp, DCPlayer.Camp targetCamp, List<List<Vector3>> matches)
+	{
+		// dy is the change in y as x rises: 1 for the rising diagonal, -1 for the falling one.
+		for (float dy = 1.0f; dy >= -1.0f; dy -= 2.0f) {
+			List<Vector3> dmatches = new List<Vector3>(5);
+			// As in the x and y runs, the start cell counts without an isOK check.
+			dmatches.Add(point);
+			extendDiagonal(gm, dmatches, point, 1.0f, dy, checkCamp, targetCamp);
+			extendDiagonal(gm, dmatches, point, -1.0f, -dy, checkCamp, targetCamp);
+			
+			if (dmatches.Count >= length) {
+				if (matches == null) {
+					matches = new List<List<Vector3>>(2);
+				}
+				matches.Add(dmatches);
+			}
+		}
+		
+		return matches;
+	}
+	
+	protected void extendDiagonal(GamePlayManager gm, List<Vector3> run, Vector3 point, float dx, float dy, bool checkCamp, DCPlayer.Camp targetCamp)
+	{
+		float x = point.x + dx;
+		float y = point.y + dy;
+		while (x >= 0.0f && x < 5.0f && y >= 0.0f && y < 5.0f) {
+			Vector3 tmp = new Vector3(x, y);
+			if (!isOK(gm, tmp, checkCamp, targetCamp)) {
+				break;
+			}
+			run.Add(tmp);
+			x += dx;
+			y += dy;
+		}
+	}
+	
 	protected bool isOK(GamePlayManager gm, Vector3 p, bool checkCamp, DCPlayer.Camp targetCamp){
 		Chessman cm = null;
 		if (gm.bf.unitController.tryGetChessman(p, out cm, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)) {
